The recording scene manager always reports one fixed loading progress of 0.5 and then finishes. So the loading-screen tests only show that the screen picks up a single value. They never show that it keeps following the manager while the progress changes during a load. A bar that copied the first value and then stopped updating would still pass. I want the recording manager to be able to report a chosen series of progress values over the load, and a test that checks the loading screen's bar shows each of them in order. The existing tests must keep their current behaviour.

Today RecordingSceneManager.LoadScene logs its "coroutine:" entry and sets LoadingMessage to "Loading " plus the scene name. It sets LoadingProgress to 0.5f and yields twice. TheLoadingScreen_ShowsTheManagersProgress_WhileItLoads waits for the text and then reads fillAmount once, expecting 0.5. That check is satisfied even if the screen copies the progress a single time. Nothing in the file shows that the screen tracks a value that changes during one load, which is what a real scene manager does. That is the gap I want to close.

The smallest useful option belongs on the recording manager itself. I will add a static float array, progressSteps. When it is set, LoadScene reports each value in turn and holds each one for two frames, the same hold the single step uses now. When it is null, the coroutine takes the current path exactly: message, 0.5, two yields. The default branch ends with a yield break so the two paths stay apart.

It has to be static for the same reason calls is static. Each manager is created by the scene factory inside a registered scene, so a test has no instance to configure before the load starts. A static field is the only hook the test can set ahead of Execute.

Because it is static, it would leak into later tests. Dispose already puts the controller settings back: useDeprecatedApplicationLoad and the loading-screen prefab list. I will reset progressSteps to null there as well, next to those. The header comment lists what Dispose restores and what the recording managers do, so I will update it to mention the option. The doc comment on LoadScene says it holds for two frames with "Loading A" and 0.5. That stays true for the default, and I will extend it to describe the stepped case.

I considered other ways to vary progress. One is a per-scene setting, for example keyed by SceneName. Another is logging progress into calls. Logging into calls would break the exact call-order comparisons in several tests, which compare the whole list. A per-scene map is more than the one new test needs. A single static array keeps every existing expectation unchanged, because the calls entries are the same in both modes.

The new test sets progressSteps to 0.25, 0.75 and 1 and installs one Plain loading-screen prefab. It executes a transition to A with the default loading screen. For each step in turn it waits, within 20 frames, until the shown screen's Image fillAmount equals that step. Then it checks the text is still "Loading A" and waits for the "completed" event. After one more frame it checks that no screen remains, the same timing the existing loading-screen test relies on. Last, it checks that the non-unload calls are exactly load:A, coroutine:A:True and complete:A:False, so the stepped coroutine still runs once with IsLoading true.

Take A under the present code: the bar reads 0.5 for two frames and then the screen goes away. With progressSteps set to 0.25, 0.75 and 1, the bar reads 0.25 for two frames, then 0.75, then 1, six frames of load in all. A screen that stopped copying progress after the first frame would stay at 0.25, and the second Until would fail.

On the edge cases: the comparison is an exact float equality. That is fine because LoadingProgress is assigned the literal step values, and the existing test already compares 0.5f exactly. Each step is held for two frames rather than one so that a screen refreshing once per frame is not raced. The final value of 1 is still visible when its Until succeeds, because the coroutine yields twice before CompleteSceneLoad. The text check therefore runs while the screen is still up. An empty array would make the load finish with no progress report. No test uses that, and the default stays null.

@@ -3,7 +3,8 @@
  * this.Execute, the per-scene SceneManager hooks, loading screens, and the OnSceneLoadStarted and
  * OnSceneLoadCompleted events. RecordingSceneManager logs each hook with the scene name and
  * IsLoading flag, so tests can compare the exact call order; FailingSceneManager throws in
- * StartSceneLoad or partway through LoadScene. The constructor registers scenes A, B and C with
+ * StartSceneLoad or partway through LoadScene; RecordingSceneManager.progressSteps, when set,
+ * makes LoadScene report a series of progress values. The constructor registers scenes A, B and C with
  * recording managers and Plain with none, switches to Plain, clears the log and subscribes to both
  * events. Transition waits on the completion events, and Dispose unsubscribes and puts the
  * controller settings back.
@@ -38,16 +39,33 @@
         public override void CompleteSceneLoad() { calls.Add("complete:" + SceneName + ":" + IsLoading); }
 
         /// <summary>
+        /// Progress values LoadScene reports one after another, each held for two frames; null
+        /// keeps the single 0.5 step. Static like calls, and reset by the tests' Dispose.
+        /// </summary>
+        public static float[] progressSteps;
+
+        /// <summary>
         /// Sets the message and progress the loading-screen test reads ("Loading A", 0.5), then
-        /// holds for two frames so the screen can show them.
+        /// holds for two frames so the screen can show them. When progressSteps is set, each
+        /// step's progress is reported in turn instead, each held for two frames.
         /// </summary>
         protected override IEnumerator LoadScene()
         {
             calls.Add("coroutine:" + SceneName + ":" + IsLoading);
             LoadingMessage = "Loading " + SceneName;
-            LoadingProgress = 0.5f;
-            yield return null;
-            yield return null;
+            if (progressSteps == null)
+            {
+                LoadingProgress = 0.5f;
+                yield return null;
+                yield return null;
+                yield break;
+            }
+            foreach (var step in progressSteps)
+            {
+                LoadingProgress = step;
+                yield return null;
+                yield return null;
+            }
         }
     }
 
@@ -107,6 +125,7 @@
             // The theory may change this flag; it is set back to true for the next test.
             _controller.useDeprecatedApplicationLoad = true;
             Set(_controller, "_loadingScreenPrefabs", new List<GameObject>());
+            RecordingSceneManager.progressSteps = null;
             base.Dispose();
         }
 
@@ -236,6 +255,25 @@
         }
 
         [Fact]
+        public void TheLoadingScreen_FollowsEachProgressStep_InOrder()
+        {
+            RecordingSceneManager.progressSteps = new[] { 0.25f, 0.75f, 1f };
+            Set(_controller, "_loadingScreenPrefabs", new List<GameObject> { ScreenPrefab("Plain") });
+
+            this.Execute(new SceneTransition("A"));
+            // Each step is held for two frames, so the bar shows every value in turn.
+            foreach (var step in RecordingSceneManager.progressSteps)
+                Assert.True(Until(() => ShownScreen().GetComponentInChildren<Image>().fillAmount == step, 20));
+            Assert.Equal("Loading A", ShownScreen().GetComponentInChildren<Text>().text);
+            Assert.True(Until(() => _events.Contains("completed"), 20));
+            Frames(1);
+            Assert.Null(ShownScreen());
+            // The stepped coroutine still runs once, with IsLoading true.
+            Assert.Equal(new[] { "load:A", "coroutine:A:True", "complete:A:False" },
+                RecordingSceneManager.calls.Where(c => !c.StartsWith("unload")));
+        }
+
+        [Fact]
         public void ATransitionWhoseSceneManagerThrows_Ends_AndTheQueuedOneRuns()
         {
             Host.RegisterScene("FailLoad", () => new GameObject("manager").AddComponent<FailingSceneManager>());
